The patch management promo alert offers its view only the raw number of updates found. A machine that is far behind can report hundreds or thousands, which is awkward in a small alert, and the view has to work out for itself when to say "update" rather than "updates". The alert should also offer the count as short display text: the exact number up to 99, and "99+" for anything larger. It should also say whether exactly one update was found. The existing numeric count and its positive check must stay as they are.

Today the view model takes `UpdatesFound` from the payload, stores it in `UpdatesCount`, and asserts that the result is positive. `UpdatesCount` is a plain `uint` with a getter only, and it is the one form in which the constructor stores the number. Nothing in the constructor prepares the number for display. Whatever shows it probably binds to the raw value and has to decide on its own how to present it.

That is awkward at both ends of the range. A `uint` can hold very large values, and the only check here is a lower bound, so a payload with 1342 updates gives an `UpdatesCount` of 1342 and nothing shorter to put in a narrow alert. At the other end, a payload with one update gives 1, and the view needs its own comparison to avoid a plural sentence. Both decisions depend only on the count, so the class that owns the count is the natural place for them.

I want two read-only values beside the existing one. `UpdatesCountText` is the string for display, and `HasSingleUpdate` is true only when the count is exactly one. I leave `UpdatesCount` alone: same type, same value, same getter. Capping the number itself would look simpler, but it would lose the real count for any code that reads it, and a reader could not tell 99 real updates from 99 standing for many. A separate text keeps the exact number and the displayed form apart.

The other route is a value converter in the view layer. That would work for the text, but the limit would then sit away from the alert, and the singular case would need a second converter or trigger. Plain properties can be tested without any UI. I also stop short of building a whole sentence here, because wording belongs with localised resources. The flag only tells the view which wording fits, and languages with richer plural rules can still use the numeric `UpdatesCount`.

The limit is inclusive: 99 is still exact, and 100 is the first value to be shortened. With `UpdatesFound` at 1342, the present lines offer only 1342. With the new ones `UpdatesCount` is still 1342, `UpdatesCountText` is "99+" and `HasSingleUpdate` is false. With `UpdatesFound` at 1, the present lines offer only 1. The new ones add the text "1" and a flag that is true. I keep the limit and the plus sign as private named constants, so the rule is readable and does not widen the public surface.

The assignments go after the positive check and read from `UpdatesCount`, not from the payload again. That way the three values cannot disagree, even if the payload object changes later. The assertion and its message stay where they are, so a zero count is still treated as a broken payload. I have not confirmed whether `Guard.Assert` always throws. If it ever lets execution continue, a zero simply becomes the text "0" with the flag false, so the formatting adds no new failure of its own.

For the number formatting I pass `CultureInfo.CurrentCulture` explicitly, since this is text for a person and not for storage or a protocol. This needs the `System.Globalization` import. No number above 99 is ever written out, so group separators never come into play and the default integer format is enough. The text is fixed when the view model is built. A change of culture while the alert is open would not refresh it, which seems acceptable for an alert whose count is fixed at the same moment.

Both new properties are getter-only and set in the constructor, in the same way as `UpdatesCount`, so no change notification is needed. One thing to check is that the base class has no members with these names. I think a clash is unlikely, because the names speak of updates and the base is shared by several promo alerts, but the compiler would warn if one were hidden. The comment at the top of the file should also mention the display forms, since it serves as a summary of what the class does.

A test should pin the boundaries: 1 gives "1" with the flag true, 2 gives "2" with the flag false, 99 gives "99", 100 gives "99+", and `uint.MaxValue` also gives "99+". In every case `UpdatesCount` should equal the payload's number exactly, which guards against someone later applying the limit to the wrong property. The test should run under a fixed culture so that the expected strings are stable. The view can move to the new properties separately, as nothing forces it to stop using the numeric count.

@@ -4,8 +4,10 @@
  * the payload to the shared promo base class unchanged. It then copies the update count into a
  * read-only property and checks that it is positive. The base class picks up the feature through
  * the FeatureId override. Unlike the do-not-track alert, this class does not override the trial
- * tier.
+ * tier. For display, the update count is also offered as a short text that is capped for large
+ * counts, and as a flag that marks the case of a single update.
  */
+using System.Globalization;
 using NorveVia.Kis.UI.Services.FeatureUsageStatistics.SaasFeaturesPromo;
 using NorveVia.Kis.UI.Ucp.Services;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -27,6 +29,16 @@
 {
     public sealed class PatchManagementFeatureSaasPromoAlertViewModel : SaasFeaturePromoAlertViewModel
     {
+        /// <summary>
+        /// The largest update count that is shown as an exact number.
+        /// </summary>
+        private const uint MaxExactUpdatesCount = 99;
+
+        /// <summary>
+        /// Follows the largest exact number when the real count is above it.
+        /// </summary>
+        private const string MoreUpdatesSuffix = "+";
+
         public PatchManagementFeatureSaasPromoAlertViewModel(
             UcpService ucpService,
             IParameterizedAlertContext<PatchManagementFeatureSaasPromoAlert> alertContext,
@@ -69,6 +81,10 @@
             UpdatesCount = patchManagementFeatureSaasPromoAlert.UpdatesFound;
             // A payload that reports zero updates fails this check.
             Guard.Assert(UpdatesCount > 0, $"{nameof(UpdatesCount)} should be positive");
+            // Both display values come from the copied count, not from the payload, so they
+            // always agree with UpdatesCount.
+            HasSingleUpdate = UpdatesCount == 1;
+            UpdatesCountText = FormatUpdatesCount(UpdatesCount);
         }
 
         /// <summary>
@@ -80,5 +96,29 @@
         /// Set only in the constructor, from the payload's UpdatesFound value.
         /// </summary>
         public uint UpdatesCount { get; }
+
+        /// <summary>
+        /// True when exactly one update was found, so that the view can choose singular wording.
+        /// </summary>
+        public bool HasSingleUpdate { get; }
+
+        /// <summary>
+        /// Short form of <see cref="UpdatesCount"/> for display: the exact number up to 99, and
+        /// "99+" for larger counts.
+        /// </summary>
+        public string UpdatesCountText { get; }
+
+        /// <summary>
+        /// Formats the count for the user, in the culture that is current at the time of the call.
+        /// </summary>
+        private static string FormatUpdatesCount(uint updatesCount)
+        {
+            if (updatesCount <= MaxExactUpdatesCount)
+            {
+                return updatesCount.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return MaxExactUpdatesCount.ToString(CultureInfo.CurrentCulture) + MoreUpdatesSuffix;
+        }
     }
 }
